The patch list can carry "new release" entries that should not be there. A product named under Main/NewRelease is offered as new even when it is already installed: because it is already latest, because its Prepare was delayed or failed, or because no engine could be created. New releases are also appended after a self-update has been chosen, so an OK_SelfUpdate or OK_OnlySelfUpdate result comes with extra products. New releases should only cover products that are not installed, and a self-update list should hold nothing but the self-update product.

GetUpdateList first reads the installed products into m_installed. It then walks Main/Precedence and, for each name, calls MakeUpdateList. That helper only looks at items whose update version is "10.0", whose product name matches and that are not latest. When it matches, it builds the engine, hands the item back as package and removes it from m_installed. Back in the loop, the package is added to PackageList only if Prepare returns OK and the engine reports products. After the loop, MakeNewList appends one new entry for each Main/NewRelease name that is not empty and not already in PackageList.

Comparing against PackageList is the only thing that keeps an installed product out of the new-release part. Installed products can fail to reach PackageList in several ways. An item that is already latest is never picked by MakeUpdateList. A product whose Prepare returns OK_Delay or another error is skipped. A product whose engine reports zero products is logged and dropped. A product whose engine cannot be created is passed over with continue. In every one of these cases, if the product's name also appears under NewRelease, MakeNewList offers it as a brand new package through InitializeNewPackage. The user is then asked to install something they already have.

The self-update branch has a related problem. When an engine reports GetSelfUpdate, the loop clears PackageList, adds only that package, sets ret to OK_SelfUpdate or OK_OnlySelfUpdate and breaks. The comment there says a self-update replaces everything collected so far. MakeNewList still runs afterwards, though, and appends new releases to that one-element list. The caller receives OK_OnlySelfUpdate together with unrelated products, which undoes the reason the list was cleared.

For the installed check, I can't rely on m_installed at the time MakeNewList runs. MakeUpdateList has already removed every matched item from it, including the ones that were later dropped because of a delay or a failed Prepare. So I record the installed product names once, right after GetInstalledInfo and before anything removes items. I keep them in a new private ArrayList field, and MakeNewList consults them through a small private helper. I start the field as an empty ArrayList so it is never null, and I rebuild it on every run so a product uninstalled between runs is not remembered. If GetInstalledInfo returns null, the capture loop is skipped, so this step adds no new failure. The match uses plain string equality through ArrayList.Contains, the same == comparison the file already uses for product names everywhere. I do not fold case.

I considered other ways to do this. One was to re-read the installed info inside MakeNewList. That would call GetInstalledInfo a second time and could disagree with the list this run actually worked from. Another was to stop MakeUpdateList from removing items. That would break its own contract, since it relies on the removal so a product is matched only once. A snapshot of names is the smallest change that keeps both helpers as they are.

For the self-update case, I make the MakeNewList call conditional on ret being neither OK_SelfUpdate nor OK_OnlySelfUpdate. These are the same two values the preceding block already treats as final. The comment above the call still holds, because new releases still never change ret, and I extend it to state the self-update exception. The IsAbortedRun check and the return that follow stay exactly where they are.

The result codes themselves do not change. ret is decided before MakeNewList both before and after this work. Only the contents of PackageList change, and only by dropping entries that were wrong. A Success_No_Update run may now return an empty list where it used to return one containing already-installed "new" products. Duplicate names within NewRelease are still handled by the existing PackageList check, because the first occurrence is added before the second is examined.

Here is an example. Installed are A (already latest), B (needs an update, Prepare OK with products) and C (Prepare returns OK_Delay). Main/NewRelease lists A, C and D. Today PackageList ends as B, A, C, D with ret OK. With the change it ends as B, D, and ret is still OK. A second example has a product S whose engine reports both self-update and only-self-update, with D under NewRelease. Today the caller gets S, D with OK_OnlySelfUpdate. With the change it gets S alone, with the same result.

A test should cover an installed latest product that is also listed under NewRelease and check that it is absent from the list. It should do the same for an installed product whose Prepare returns OK_Delay, and check that the run still reports OK_Delay when nothing else qualifies. A self-update case should assert that the list holds exactly one entry. Finally, a product that is not installed and appears under NewRelease must still be appended, with its UpdateInfo URI taken from the UpdateInfoPath section as before.

@@ -17,6 +17,9 @@
 		private ArrayList m_installed;
 		private ProtocolBase m_protocol;
 		private bool m_network_fail = false;
+		// Product names read at the start of GetUpdateList. MakeUpdateList removes items from
+		// m_installed, so this keeps the full installed set for MakeNewList.
+		private ArrayList m_installedProducts = new ArrayList();
 
 		public void SetProtocol(ProtocolBase protocol)
 		{
@@ -47,6 +50,19 @@
 
 			// 설치된 상품 리스트
 			m_installed = GetInstalledInfo();
+
+			// Recorded before MakeUpdateList removes matched items, so a product that is later
+			// skipped (latest, delayed, failed Prepare or no engine) still counts as installed.
+			m_installedProducts = new ArrayList();
+			if (m_installed != null)
+			{
+				foreach (UpdateItem installedItem in m_installed)
+				{
+					string installedName = installedItem.GetProduct();
+					if (!m_installedProducts.Contains(installedName))
+						m_installedProducts.Add(installedName);
+				}
+			}
 
 			UpdateServerResult ret;
 			int delayTime = 0;
@@ -198,7 +214,11 @@
 				}
 
 				// New releases are added after ret is decided, so they never change the result.
-				MakeNewList(updateXmlPath, ref PackageList);
+				// A self-update list holds only the self-update product, so nothing is appended to it.
+				if (ret != UpdateServerResult.OK_SelfUpdate && ret != UpdateServerResult.OK_OnlySelfUpdate)
+				{
+					MakeNewList(updateXmlPath, ref PackageList);
+				}
 
 				if (IsAbortedRun())
 					return UpdateServerResult.Error_UserAbort;
@@ -300,8 +320,8 @@
 
 
 		/// <summary>
-		/// Appends each NewRelease name that is not empty and not already in the list. A URI that
-		/// cannot be parsed is stored as null.
+		/// Appends each NewRelease name that is not empty, not installed and not already in the
+		/// list. A URI that cannot be parsed is stored as null.
 		/// </summary>
 		private void MakeNewList(string updateXmlPath, ref ArrayList packageList)
 		{
@@ -313,6 +333,11 @@
 				if (name == string.Empty)
 					continue;
 
+				// An installed product is not a new release for this machine, even when it was
+				// left out of the patch list.
+				if (IsInstalledProduct(name))
+					continue;
+
 				bool bDuplicated = false;
 				foreach (UpdateItem item in packageList)
 				{
@@ -338,6 +363,17 @@
 				}
 
 			}
+		}
+
+		/// <summary>
+		/// True when the product was in the installed list read at the start of GetUpdateList.
+		/// </summary>
+		private bool IsInstalledProduct(string productName)
+		{
+			if (m_installedProducts == null)
+				return false;
+
+			return m_installedProducts.Contains(productName);
 		}
 
 		/// <summary>
